ObjToStr only accepts a Hashtable, while byteToObj hands messages back as Dictionary<string, object>. Passing a received message, or any dictionary of that type, to ObjToStr logs an error and yields null. It should serialize such dictionaries too, so that messages can be forwarded or echoed directly.

ObjToStr starts by casting its argument to Hashtable. Anything else except null throws at that cast, the exception is logged, and the caller gets null. The opposite direction produces a string-keyed Dictionary, and both the socket code and the stub server hold received messages as Dictionary<string, object>. So the type this class gives out is one it refuses to take back, and code that wants to answer with a slightly altered request has to rebuild it as a Hashtable first.

I want ObjToStr to recognise Dictionary<string, object> and copy it into a Hashtable before the JSON step. The Hashtable constructor that takes an IDictionary does this in one call, and everything after that point keeps working on the same type as today. Handing the dictionary straight to LitJsonMapper.ToJson would save the copy, but that method is probably written around Hashtable and I would have to check what it accepts. Taking every IDictionary is also possible, but it would let in key types that have no clear place in a JSON object, so I keep to the type byteToObj returns.

Take a dictionary with "cmd" set to "ping". Today the cast fails and the result is null; afterwards it becomes a Hashtable with that one entry and comes out as Base64 text. A Hashtable with the same entry still goes through the plain cast. A string such as "ping", or a Dictionary<string, int>, still fails there and ends in null. A null argument also passes the cast as null, exactly as now.

The copy is shallow, so the caller's dictionary is left alone and nested values reach the mapper as they are; how it treats a nested dictionary still has to be checked. Entries follow Hashtable order, not insertion order. A test should send a dictionary through ObjToStr and byteToObj and compare keys and values, not the text, because each message gets a fresh random IV. The comments that name Hashtable as the only input need updating too.

@@ -1,6 +1,7 @@
 /*
- * Turns a Hashtable into JSON, encrypts its UTF-8 bytes with Rijndael in CBC mode and returns
- * Base64 text. It also reverses that for received bytes, producing a string-keyed Dictionary.
+ * Turns a Hashtable or a Dictionary<string, object> into JSON, encrypts its UTF-8 bytes with
+ * Rijndael in CBC mode and returns Base64 text. It also reverses that for received bytes,
+ * producing a string-keyed Dictionary.
  * encrypt and decrypt share one layout, a fresh random IV followed by the ciphertext, and take
  * their key from m_cKey. getMazi reuses encrypt to make one Base64 code per index. In the two
  * object conversions, failures are logged and return null.
@@ -26,9 +27,20 @@
             try
             {
 
-                // An argument that is not a Hashtable throws here; the catch logs it and the
-                // method returns null.
-                Hashtable objParams = (Hashtable)obj;
+                // byteToObj returns a Dictionary<string, object>, so that type is taken as well
+                // and copied (shallowly) into a Hashtable.
+                Hashtable objParams;
+                Dictionary<string, object> item = obj as Dictionary<string, object>;
+                if (item != null)
+                {
+                    objParams = new Hashtable(item);
+                }
+                else
+                {
+                    // Any other argument that is not a Hashtable throws here; the catch logs it
+                    // and the method returns null.
+                    objParams = (Hashtable)obj;
+                }
                 string jsonStr = LitJsonMapper.ToJson(objParams);
 
                 byte[] bufferMessage = Encoding.UTF8.GetBytes(jsonStr);
